The Feature enum holds a human-readable display text for every licensable feature in its Description attributes, but nothing offers a simple way to read it. Callers that want to show a feature to a user get the identifier form, such as ThreeD_ReportAdapter instead of 3D ReportAdapter.

Every member of Feature carries a DescriptionAttribute, and the display text often differs from the identifier. ThreeD_ReportAdapter is described as "3D ReportAdapter", SThreeD2PDS as "S3D2PDS", and UPV_CentralizedCommenting as "UPV CentralisedCommenting". Today the only text a caller gets for free is ToString(), which returns the member name. Error texts keyed by Feature, as in the borrow engine's dictionary, or version listings built from VersionedFeature, probably end up showing identifiers unless each caller repeats the reflection itself. The attributes are there for this purpose, so the enum's own file is the natural place to expose them.

I will add a small static class, FeatureExtensions, next to the enum with one extension method, GetDescription. It looks up the field named by the value, reads its DescriptionAttribute and returns that text. I prefer an extension method over a general helper for any enum, because the need rests on this enum's attributes and keeps call sites short: feature.GetDescription(). Giving the enum explicit values or renaming members would change stored numbers or names other code relies on, so the enum itself stays exactly as it is. Members, order and values are unchanged, so the existing uses still compile and behave the same.

There are two edge cases. A value cast from an integer with no member, such as (Feature)99, has ToString() equal to "99", and GetField finds nothing, so the method returns "99" instead of throwing. A member added later without a Description attribute falls back to its name. The method needs System.Reflection for FieldInfo and the generic GetCustomAttribute, so that import goes beside the existing System.ComponentModel one.

For example, Feature.ThreeD_ReportAdapter gives "ThreeD_ReportAdapter" through ToString() today and will give "3D ReportAdapter" through GetDescription(). Feature.UniversalPlantViewer gives "Universal Plant Viewer". A test should check a few members whose text differs from the identifier, including the Centralised spelling, and check that an undefined value returns its number as text.

@@ -6,6 +6,7 @@
 namespace Common.Licensing.Objects
 {
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Because each value follows position, inserting or reordering members renumbers every later
@@ -81,4 +82,27 @@
 
         [Description("PrimaveraAdapter")] PrimaveraAdapter
     }
+
+    /// <summary>
+    /// Reads the display text that each Feature member carries in its Description attribute.
+    /// </summary>
+    public static class FeatureExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the given feature, or the member name when the value
+        /// has no named member or no Description attribute.
+        /// </summary>
+        public static string GetDescription(this Feature feature)
+        {
+            string name = feature.ToString();
+            FieldInfo field = typeof(Feature).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
